When two context entries share a name, an item depending on that name can be staged before the entry the name actually resolves to, so it works against an uninitialized, unloaded item. Dependents should wait for that entry, and count as having invalid dependencies if it can never be staged.

Staging works by name: once an entry lands in a stage, its name goes into assignedContextItemNames, and anything that depends on that name becomes eligible for the next stage. That is sound while names are unique. With a duplicate name, the first of the two entries to be staged marks the name as available, even though a lookup by that name returns only one item, the one added last. If the staged entry is the other one, the dependent moves ahead of the item it will actually receive.

Take five entries: Orders without dependencies, a second Orders that needs Filter, Filter that needs User, User without dependencies, and Report that needs Orders. Today the first stage holds the first Orders and User, and both names are recorded. The second stage then takes Filter and Report, while the second Orders only follows in the third, so Report precedes the item it is given. With the new condition the first stage records only User, the second holds Filter, the third the second Orders, and Report comes fourth.

I compare the entry's item with what GetItemByNameOrDefault returns for its name, so staging and lookup agree by construction. The alternative is to hold the name back until no remaining entry carries it, but then an earlier duplicate that can never be staged would block dependents that never receive it. Rejecting duplicates outright would be a much larger change in behaviour. Every staged entry still leaves remainingContextEntries whether or not its name is recorded, so the loop keeps making progress.

There is one visible consequence. If the later duplicate has an unresolvable dependency, or depends on its own shared name, the name is never recorded, and its dependents end up in the warning with it instead of being staged against an item that is not ready. That matches how cycles are already treated. With unique names each entry's item should be the one the lookup returns, so the stages stay as they are. A test should pin the five-entry order above, the self-referencing duplicate, and names that differ only in case.

@@ -265,10 +265,10 @@
         {
             // stage with the context items without dependencies
             var remainingContextEntries = _contextEntries.Where(contextEntry => contextEntry.Item != null).ToList();
-            // Names are added here only after their entry lands in a stage, so a dependency on an
-            // entry with no item, an unknown name or a cycle never resolves. Example: A has no
-            // dependencies, B needs A, C needs B, D needs E and E needs D; the stages are [A],
-            // [B], [C], and D and E end up in the warning.
+            // Names are added here only after the entry that the name resolves to lands in a
+            // stage, so a dependency on an entry with no item, an unknown name or a cycle never
+            // resolves. Example: A has no dependencies, B needs A, C needs B, D needs E and E
+            // needs D; the stages are [A], [B], [C], and D and E end up in the warning.
             var assignedContextItemNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             while (remainingContextEntries.Any())
@@ -281,7 +281,12 @@
                     _dependencyStages.Add(nextDependencyStage);
                     foreach (var contextEntry in nextDependencyStage.Entries)
                     {
-                        assignedContextItemNames.Add(contextEntry.Name);
+                        // Lookups by a duplicate name return the item that was added last, so
+                        // staging an earlier entry must not release the dependents of that name.
+                        if (contextEntry.Item == GetItemByNameOrDefault(contextEntry.Name))
+                        {
+                            assignedContextItemNames.Add(contextEntry.Name);
+                        }
                         remainingContextEntries.Remove(contextEntry);
                     }
                 }
